The race tests can only start a level with one stored preference besides the fixed steering default. Any scenario that needs two settings from the first frame has to flip the extra preferences after the car has already spawned. For example, the left-hand touch layout is only reached by toggling Touch and TouchLeft mid-test, and tilt steering is only tried with the 30-degree limit. I want a way to start a race with several stored preferences at once, and cases that use it: the left-hand layout present from spawn, tilt steering under a different limit, and later preferences overriding earlier ones.

The helper Race starts Level_3 on a platform and stores SelectedCar 1 and Steering 30. It then stores exactly one pref and value pair and runs two frames before it looks up the car. The single pair is the helper's only knob. When a test needs a second setting to be in force while the car and its scripts start, it has no way to get it. It has to set that preference afterwards and hope the scripts pick it up on a later frame.

Drive_EachTouchLayoutDrivesTheCar shows the gap. The left-hand layout check starts from a Touch race, then sets Touch to 0 and TouchLeft to 1 and runs one frame before checking that the gas pedal sits at (0.9, 0.755, 0) and the left button at (0.1, 0.755, 0). That proves the layout follows a change made while driving. It does not prove that a player who already chose the left-hand layout sees it from the start. Likewise, tilt steering is checked only against the 30-degree Steering default, so nothing pins down that the tilt angle scales with the limit rather than being hard-wired to it.

I see two ways to fix this. The first is to widen Race's own parameter list, but overloading it with a params variant next to the existing optional parameters invites ambiguous overload resolution for calls like Race(RuntimePlatform.WindowsEditor). The second is to add a separately named helper that takes any number of pairs and have Race delegate to it. I take the second. Every existing call to Race keeps its exact meaning, because Race(platform, pref, value) becomes a call with a single pair. The store order stays the same: SelectedCar, then Steering 30, then the pair.

The new helper, RaceWith, takes a params array of named value tuples. It stores them one after another in the given order after the Steering default. A later pair therefore wins over an earlier one that names the same key, and any pair naming Steering wins over the default, as the Race summary already promises for its single pair. I extend that summary and give the new helper its own, so the ordering rule is written down where tests rely on it. With no pairs at all, RaceWith stores only SelectedCar and Steering, which matches Race with its defaults.

The first new case checks the ordering. RaceWith(WindowsEditor, ("Steering", 10), ("Steering", 20)) should leave Steering stored as 20. Full right steering while standing still should then give 20 degrees, just as the keyboard test gets 30 from the default. Under the present helper this combination cannot be expressed at all. Only one Steering value could ever follow the default. The same test then starts an Android race with Accelerate 1 and Steering 40 together. The existing test shows that an acceleration of 0.2 on x gives half the limit, 15 of 30. With a limit of 40, the same input should give 20 degrees.

One detail matters there. The first race leaves Engine.Axes["Horizontal"] at 1, and I don't want that keyboard input to leak into the tilt check. I reset it to 0 before the second race. The Android run with tilt probably ignores the keyboard axis anyway, but resetting it keeps the assertion about tilt alone.

The second new case starts an Android race with Touch 0 and TouchLeft 1 stored before spawn. It checks the same two positions the existing layout test expects, (0.9, 0.755, 0) for the gas pedal and (0.1, 0.755, 0) for the left button, right after the helper's two frames, with no toggling. It then puts a stationary finger on the moved pedal and expects 200 motor torque on the front left wheel, the same value the Touch layout gives. It also asserts that Engine.Errors stays empty, mirroring the iPhone run in the existing layout test, so a layout that only half initialises from stored prefs would show up.

I leave the existing tests alone. The mid-race toggle in Drive_EachTouchLayoutDrivesTheCar still covers a different path, a preference changed while the level runs, and none of its checks are loosened. Pickups_NitroCubesCoinsCrashesAndTheFinish could in principle pass Vibration through the new helper. But its point is that the second crash runs with Vibration off, so that toggling has to stay where it is.

Tuple deconstruction in the foreach needs no new import, since ValueTuple comes with the standard library. The file already relies on modern C# for its lambdas and LINQ. The named tuple elements Pref and Value keep the call sites readable as ("TouchLeft", 1).

The things these tests pin down are the store order, the Steering override, the scaling of tilt with the limit and the left-hand layout at spawn. If RaceWith ever stopped storing pairs in order, the 10-then-20 case would show 10 degrees instead of 20. If the layout code only reacts to changes, the spawn case would find the pedal at its default spot instead of x 0.9.

@@ -16,14 +16,25 @@
 	/// Starts Level_3, sets the preferences, then runs two frames before looking up the car, so the
 	/// spawned car and its scripts run with these values already stored. Steering is always set to
 	/// 30 first. The pref and value pair then goes in last, so it wins whenever it names Steering
-	/// too.
+	/// too. This is RaceWith with a single pair.
 	/// </summary>
 	static PlayerCar_Script Race(RuntimePlatform platform, string pref = "Steering", int value = 30)
+	{
+		return RaceWith(platform, (pref, value));
+	}
+
+	/// <summary>
+	/// Like Race, but stores any number of pref and value pairs before the two frames run. Steering
+	/// is set to 30 first and the pairs follow in the order given, so a later pair wins over an
+	/// earlier one with the same name and over the Steering default.
+	/// </summary>
+	static PlayerCar_Script RaceWith(RuntimePlatform platform, params (string Pref, int Value)[] prefs)
 	{
 		Host.Start("Level_3", platform);
 		PlayerPrefs.SetInt("SelectedCar", 1);
 		PlayerPrefs.SetInt("Steering", 30);
-		PlayerPrefs.SetInt(pref, value);
+		foreach ((string pref, int value) in prefs)
+			PlayerPrefs.SetInt(pref, value);
 		Host.Frames(2);
 		return GameObject.FindGameObjectWithTag("Car").GetComponent<PlayerCar_Script>();
 	}
@@ -51,6 +62,25 @@
 	}
 
 	[Fact]
+	public void Drive_LaterPreferencesWinAndSetTheSteeringLimit()
+	{
+		// Pairs are stored in order, so the second Steering value of 20 replaces the first of 10
+		// and the 30 default. Full right steering while standing still then gives 20 degrees.
+		PlayerCar_Script p = RaceWith(RuntimePlatform.WindowsEditor, ("Steering", 10), ("Steering", 20));
+		Assert.Equal(20, PlayerPrefs.GetInt("Steering"));
+		Engine.Axes["Horizontal"] = 1;
+		Host.Frames(1);
+		Assert.Equal(20, p.frontLeftWheel.steerAngle, 3);
+		// Tilt steering stored together with a Steering limit of 40 gives half of that limit, 20
+		// degrees, for an acceleration of 0.2 on x.
+		Engine.Axes["Horizontal"] = 0;
+		p = RaceWith(RuntimePlatform.Android, ("Accelerate", 1), ("Steering", 40));
+		Input.acceleration = new Vector3(0.2f, 0, 0);
+		Host.Frames(1);
+		Assert.Equal(20, p.frontLeftWheel.steerAngle, 3);
+	}
+
+	[Fact]
 	public void Drive_EachTouchLayoutDrivesTheCar()
 	{
 		// The Touch layout is tested first. A stationary finger on the gas pedal gives 200 torque
@@ -93,6 +123,22 @@
 		p = Race(RuntimePlatform.IPhonePlayer, "Accelerate", 1);
 		Host.Frames(1);
 		Host.Tap(Host.Tex("gasPedal"), TouchPhase.Stationary);
+		Assert.Equal(200, p.frontLeftWheel.motorTorque);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void Drive_TheLeftHandLayoutIsInPlaceFromTheStart()
+	{
+		// With TouchLeft already stored before the car spawns, the gas pedal sits at x 0.9 and the
+		// left button at x 0.1, both at height 0.755, without toggling any preference afterwards.
+		// A stationary finger on the moved pedal still gives 200 torque, and no errors are logged.
+		PlayerCar_Script p = RaceWith(RuntimePlatform.Android, ("Touch", 0), ("TouchLeft", 1));
+		GUITexture gas = Host.Tex("gasPedal");
+		Assert.Equal(new Vector3(0.9f, 0.755f, 0), gas.transform.localPosition);
+		Assert.Equal(new Vector3(0.1f, 0.755f, 0), Host.Tex("left").transform.localPosition);
+		Input.touches = new[] { new Touch(Host.At(gas), TouchPhase.Stationary) };
+		Host.Frames(1);
 		Assert.Equal(200, p.frontLeftWheel.motorTorque);
 		Assert.Empty(Engine.Errors);
 	}
